When reading saved client data from a showfile fails partway, OutputData keeps the items of the clients read before the failure, so a failed read looks partly successful. A client whose data is mandatory can also turn out to have no files only after other clients' content has been loaded.

A failed ExitDisk should add nothing to OutputData. Missing mandatory data should be detected before any content is loaded, even if that means it is reported ahead of a load error, and notices about optional clients without data may then come before loading too. Successful reads must give the same items in the same order.

ExitDisk walks ProxyClients and calls ReadDataForClient for each one. That method does everything for a single client in one go: it asks SplitStream for the subdirectory, lists the files, builds an item from each file through CheckContext, lets the item load its content, and calls OutputData.Add straight away. Only after one client is completely finished does the loop look at the next one.

The cause of the problem is that finding out whether a client has data and publishing items are interleaved. The branch for a client without files treats that as fatal when ClientIsMainASOrFP is true. If that client is not the first in the list, the items of every client before it are already in OutputData when the read fails, and nothing in the loop takes them out again.

The same thing happens one level down. LoadFromFileSystem is called between CheckContext and OutputData.Add for each file, so an exception from the second file of a client leaves the first file's item behind. Whoever inspects OutputData after a failure then sees a list that is neither empty nor complete, with nothing in it to say which of the two it should have been.

Take two clients in this order: a RemoteControl client tagged Remote1 with the files Cue.bin and Mix.bin, and a client tagged Main for which ClientIsMainASOrFP is true but whose directory does not exist. A missing directory counts as no files. Today Remote1 puts two items into OutputData, both already loaded if they implement IPerformsFileSystemOperations, and then Main fails the read. The result is a failure with two items in the output.

With the new order, the files of Remote1 are listed first and nothing is loaded. Then Main is found to have no files and the read fails there. CheckContext and LoadFromFileSystem have not run at all, and ExitDisk has added zero items to OutputData. The branch that decides whether the missing files are fatal is still the one that makes the decision; it is simply reached before any content is read.

Now suppose Main does have one file, but loading Mix.bin throws, and Cue.bin comes before it in the listing. Today the Cue item stays in OutputData. In the new code the Cue item is collected in a local list that ExitDisk copies over only after LoadItemsForClients has returned, so the exception leaves before the copy starts and OutputData gains nothing. If all three files load, three items are added in the same client and file order as now.

So I split the work into three steps. FindDataFilesForClients lists the files for every client and deals with those that have none, LoadItemsForClients builds and loads the items, and ExitDisk adds them at the end. The first step has to hand each client, its subdirectory and its files to the second, and a small private class, ClientDataFiles, carries those three values together.

I considered catching the exception in ExitDisk and emptying OutputData before rethrowing. That would need certainty that nothing was in OutputData before ExitDisk ran, which this method does not establish. It would also still load every earlier client's content just to throw it away. Collecting first avoids both issues, because entries that were there before the call are never touched.

Buffering the items alone, without the separate listing step, would be a smaller change and would fix the partial output. I still want the listing to come first, because a missing mandatory client can be detected from the directories alone. Loading content for other clients before noticing that is wasted work, and it delays an answer that is cheap to find.

Moving the listing forward has visible consequences in failure cases. If Remote1 has a file that cannot be loaded and Main has no files, the load error surfaces today because Remote1 is read first. Afterwards the missing data for Main is what fails the read. I think that is the more useful answer, since a read without its mandatory data cannot succeed whatever happens to the other files.

The notices for optional clients move as well. A RemoteControl client without files still gets its StatusBar.SendMessage call and every optional client still gets its Information trace, but these now happen before any content loads. They can therefore also appear for clients later in the list when an earlier client's load then fails. The "TryReadDataForClient called for {0}" trace goes with the listing step, so it is still written once for each client that the loop reaches, including those without files.

The gap between listing a file and loading it becomes a little longer, since all clients are listed first. The present code already takes the list for one client before loading any of it, so a file that disappears in between is an existing possibility rather than a new kind of failure. If the load throws in that case, the read now fails without leaving partial output. An empty ProxyClients still yields no items.

The subclasses call ExitDisk without arguments and override CheckContext and SplitStream, and none of those signatures change. SplitStream is now called for all clients before the first CheckContext call, which is probably harmless because it only receives the client details and returns a directory name. One thing still has to be checked: no CheckContext override should look into OutputData for items added earlier in the same read, because they will not be there yet. Anything a subclass adds outside ExitDisk is not covered by this guarantee.

A test should use a small subclass over a temporary directory. It should pin down that the Remote1 and Main case fails with an unchanged OutputData and no CheckContext calls, and that a throwing load on the second file also leaves OutputData unchanged, including an entry placed there beforehand. A successful read should give the items in client and file order. An optional client without files between two clients with files should be skipped while both neighbours are still added.

@@ -1,6 +1,8 @@
 /*
  * Base for reading saved client data from a showfile directory into output items. ExitDisk checks
- * that the metadata lists saved clients, then reads each proxy client in turn. The subclass's
+ * that the metadata lists saved clients, then lists the files of every proxy client, builds and
+ * loads all the items, and only then adds them to OutputData. If any of these steps fails,
+ * ExitDisk adds nothing. The subclass's
  * SplitStream names the client's subdirectory under DataPath, and the subclass's CheckContext
  * turns each file found there into one item. Items that do file-system work then load their
  * content from DataPath. A missing directory counts as no files, and whether that fails the read
@@ -28,6 +30,22 @@
       private List<ProxyClient> proxyClients;
       private IEnumerable<string> savedClientTagNames;
 
+      // The files found for one proxy client, together with the client subdirectory that holds
+      // them. Clients without any files do not get an instance.
+      private sealed class ClientDataFiles
+      {
+         public ClientDataFiles(ProxyClient client, string clientDir, List<string> files)
+         {
+            Client = client;
+            ClientDir = clientDir;
+            Files = files;
+         }
+
+         public ProxyClient Client { get; }
+         public string ClientDir { get; }
+         public List<string> Files { get; }
+      }
+
       protected abstract BinaryProjectItemData CheckContext(string clientTagName, string clientDir, string itemName);
       protected abstract string SplitStream(ProxyClientDetails details);
 
@@ -102,9 +120,15 @@
          // client in ProxyClients is read, whether or not its tag appears among the saved ones.
          if ( SavedClientTagNames.Any() )
          {
-            foreach ( ProxyClient client in ProxyClients )
-            {
-               ReadDataForClient(client);
+            // The files of all clients are listed before any item is loaded, so missing mandatory
+            // data fails the read early. OutputData is filled last, so a failure in either of the
+            // two calls below leaves it as it was.
+            List<ClientDataFiles> clientFiles = FindDataFilesForClients();
+            List<BinaryProjectItemData> items = LoadItemsForClients(clientFiles);
+
+            foreach ( BinaryProjectItemData item in items )
+            {
+               OutputData.Add(item);
             }
          }
          else
@@ -114,16 +138,18 @@
          }
       }
 
-      private void ReadDataForClient(ProxyClient client)
-      {
-         urlInstance.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}",
-                              client.Details.TagName);
-         string clientDir = SplitStream(client.Details);
-         List<string> files = GetDataFileListForClient(clientDir);
-
-         if ( files.Any() )
-         {
-            foreach ( string file in files )
+      // Builds one item for each listed file, in client and file order. The items are returned
+      // rather than added to OutputData, because a later file can still fail to load.
+      private List<BinaryProjectItemData> LoadItemsForClients(List<ClientDataFiles> clientFiles)
+      {
+         List<BinaryProjectItemData> items = new List<BinaryProjectItemData>();
+
+         foreach ( ClientDataFiles dataFiles in clientFiles )
+         {
+            ProxyClient client = dataFiles.Client;
+            string clientDir = dataFiles.ClientDir;
+
+            foreach ( string file in dataFiles.Files )
             {
                urlInstance.TraceEvent(TraceEventType.Verbose, 0,
                                     "ReadAllDataForClient reading file \"{0}\" for {1}", file,
@@ -136,14 +162,35 @@
                // its content relative to DataPath; otherwise it is added as returned.
                BinaryProjectItemData data = CheckContext(client.Details.TagName, clientDir, itemName);
                (data as IPerformsFileSystemOperations)?.LoadFromFileSystem(DataPath);
-               OutputData.Add(data);
-            }
-         }
-         else
-         {
+               items.Add(data);
+            }
+         }
+
+         return items;
+      }
+
+      // Lists the files of every client in ProxyClients, in that order, without loading any of
+      // them. Clients without files are dealt with here and left out of the result.
+      private List<ClientDataFiles> FindDataFilesForClients()
+      {
+         List<ClientDataFiles> clientFiles = new List<ClientDataFiles>();
+
+         foreach ( ProxyClient client in ProxyClients )
+         {
+            urlInstance.TraceEvent(TraceEventType.Verbose, 0, "TryReadDataForClient called for {0}",
+                                 client.Details.TagName);
+            string clientDir = SplitStream(client.Details);
+            List<string> files = GetDataFileListForClient(clientDir);
+
+            if ( files.Any() )
+            {
+               clientFiles.Add(new ClientDataFiles(client, clientDir, files));
+               continue;
+            }
+
             // Finding no files is fatal only for a client for which ClientIsMainASOrFP is true.
-            // For any other client the message is logged and reading moves on to the next client,
-            // and a RemoteControl client also gets a status bar message.
+            // For any other client the message is logged and the listing moves on to the next
+            // client, and a RemoteControl client also gets a status bar message.
             if ( client.Details.ClientIsMainASOrFP() )
             {
                urlInstance.TraceEvent(TraceEventType.Error, 0,
@@ -160,6 +207,8 @@
 
             urlInstance.TraceEvent(TraceEventType.Information, 0, message);
          }
+
+         return clientFiles;
       }
 
       private List<string> GetDataFileListForClient(string clientDir)
